The notes window lists notes by due date, but an overdue note looks exactly like one that is due next month. Someone scanning the list for what needs attention has to read every date and compare it with today. Notes that are not yet reminded and are past their due date should stand out in the grid, and those due today should be marked differently.

Today the form only puts rows into RecordsGrid and fills the editing controls from the current row in RecordsGrid_SelectionChanged. Nothing in the grid reflects how urgent a note is. The default view, "N.Reminded=@No", is sorted by DueDate, so overdue notes do come first. But the reservation and quote views list reminded and unreminded notes together, and even in the default view there is no mark where the overdue notes end. The data to judge urgency is already in each row: DueDate and Reminded are both selected by GetRecords. Only the presentation is missing.

I want to do this with the grid's CellFormatting event, hooked up in the constructor right after InitializeComponent. The handler reads the row's DataRowView through DataBoundItem, as SelectionChanged and OpenRecord already do, and sets e.CellStyle.ForeColor. I considered two other routes. Colouring rows once after LoadRecords would rely on when the base class binds the data, which lives outside this form. It would also go stale after sorting or after RunAndReload refreshes the rows. Adding a computed column to the SQL in GetRecords would change the columns the grid shows. CellFormatting runs every time a cell is painted, so the colour always matches the current data and the query does not change. The handler needs DataGridViewCellFormattingEventArgs and Color, so the file gains using lines for System.Windows.Forms and System.Drawing.

For edge cases: header cells arrive with RowIndex -1 and are skipped. A row without a DataRowView, such as a possible new-row placeholder, is skipped because the cast uses "as" and the result is checked for null. A note already marked reminded keeps the default colour whatever its date, since it no longer needs attention. A DBNull due date is skipped before SQLGetDateTime is called. That function probably returns a minimum date for nulls, which would otherwise paint the row as overdue. The comparison uses .Date on the stored value against DateTime.Today. This matches how SaveButton_Click stores DueDateTimePicker.Value.Date, so a note due today counts as due today and not as overdue, whatever its time part.

Two examples, taking today as the 10th. An unreminded note due on the 9th is drawn in the default colour now, and in red after the change. An unreminded note due on the 10th becomes dark orange. A note due on the 3rd but with Reminded set stays in the default colour in both cases, and so does an unreminded note due on the 15th. Nothing else changes: the filters, the ordering, saving, and what a double-click opens all stay as they are. The handler only touches the cell style.

The existing window test only constructs and shows the form, and that still works because the handler is attached inside the constructor. A focused test would load rows with a past, a present and a future due date, with and without Reminded. It would then check the formatted ForeColor of a cell in each row, and also check that a row with a null due date keeps its default colour.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.Windows.Forms;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
 
@@ -29,6 +31,21 @@
         public FennolioNoteForm() : base("Notes", "NoteID", false)
         {
             InitializeComponent();
+            RecordsGrid.CellFormatting += RecordsGrid_CellFormatting;
+        }
+
+        private void RecordsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView lRow = RecordsGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lRow == null || lRow["DueDate"] == DBNull.Value || SdlDB.SQLGetBoolean(lRow["Reminded"]))
+                return;
+            DateTime lDueDate = SdlDB.SQLGetDateTime(lRow["DueDate"]).Date;
+            if (lDueDate < DateTime.Today)
+                e.CellStyle.ForeColor = Color.Red;
+            else if (lDueDate == DateTime.Today)
+                e.CellStyle.ForeColor = Color.DarkOrange;
         }
 
         private void showNotes(string pFilter, int pID)
